Nothing tells the rest of the program when the player's current instrument changes. It can be picked, picked again from the preferences when its device is ready, or dropped when the device goes away or the user signs out, all in silence. A page that wants to follow it has to poll and move its own MIDI listeners between devices. We want listeners to be told of every real change, with the instrument before and the one now, and to be able to hear whatever is played on the current instrument without tracking devices, with no note left hanging when it changes.

The manager announces two things today: a device becoming ready and a device being disconnected. The current instrument has no such announcement. Its setter stores the value, writes the device key to the preferences when there is a MIDI input behind it, and ends there. Anyone who needs to know which instrument is current can read the property, but only learns of a change by reading it again at the right moment.

The setter is also not the only way in. When a refresh finds the remembered device, it assigns the backing field directly, which makes sense because the preference already holds that key and needs no saving. So an announcement placed only in the setter would miss the restored pick, which is probably the most common way a session gets its instrument. The removal and sign-out paths do go through the setter, with null.

The second half of the need is the sound itself. MIDI events are offered per device, and the page for selecting an instrument already attaches and detaches a listener for each one and keeps its own dictionary to do so. That suits a page interested in all devices. For one that only cares about the current instrument it is needless bookkeeping, so the manager, which knows when the current one changes, is the right place to move the listener.

I want one private step that compares the instrument listeners were last told of with the one that is current now, and speaks up only if they differ. That is why I keep a second field, _announcedInstrument, beside _currentInstrument. The alternative is to pass the previous value along from each assignment, but then every path has to get it right, and a listener that picks something in the middle of a refresh produces announcements in the wrong order. Comparing against what was last told avoids both.

The timing matters as much as the comparison. In a refresh I announce after the loop, so a restored instrument is first reported ready through OnDeviceReady and only then reported current. A listener can therefore count on having met the device. It also means that nobody reacts to a change of current instrument while the inputs are still being walked, and that a refresh which both drops and restores an instrument gives one change, not two.

For the same reason the removal and the reset should clear the field and not go through the setter, since the setter will now announce at once. With null the setter only stores the value and skips the preferences, so assigning the field does the same work. In a reset this is more than tidiness: announcing at the top would tell listeners that there is no instrument while the signed-out user's devices are still registered, and invite them to pick one that is about to be removed. Announcing after the loop closes that gap.

In the setter itself the early return has to become a condition around the saving, because the announcement must also happen when the value is null. The preferences are still written for exactly the same values, and before the announcement, so a listener that looks at them finds the new key. Picking the instrument that is already current still saves, as it does now, but announces nothing.

Take a plain switch from device A to device B. Under the present lines, setting CurrentInstrument to B stores B, saves its key and tells nobody. Under the new ones it stores and saves the same way, then the forwarding listener leaves A and joins B, and OnCurrentInstrumentChanged fires with A and B. Setting B a second time saves again and finds both fields equal, so it stops there.

Forwarding brings one problem of its own. If a key is down on A when the current instrument changes, its release either goes to a listener that has moved away or never comes because the device is gone. A consumer that hears only the current instrument would hold that note forever. So I remember which notes have been forwarded as started, by channel and note number, and on a change send a note-off for each of them in the name of the previous instrument, before the change is announced.

Concretely, suppose A is current, note 60 on channel 0 is struck with velocity 90, and A is unplugged before the key is let go. Today the refresh removes A, clears the current instrument and reports the disconnection, and nothing says that note 60 has ended. With the new lines the disconnection is reported first, then OnCurrentMidiEventReceived gives a note-off for note 60 on channel 0 with velocity 0 from A, then the change from A to null follows. A note-on with velocity 0 has to count as a release, since many keyboards send that in place of a note-off.

Listeners may answer an announcement by picking another instrument, so the order inside the step needs care. The told field is updated, the forwarding listener moved and the held notes emptied before any outside code runs; otherwise a nested pick could leave the manager attached to two devices. With a nested pick, listeners later in the list can still receive the outer change after the inner one, so one that needs the final state should read CurrentInstrument.

Two limits I accept. A key already down on B when it becomes current yields a forwarded release with no start before it, which a consumer should tolerate. And someone who subscribes after the first refresh has missed that announcement and must read the property once, just as is the case for devices that were ready earlier. Replaying state on subscription would make these events behave differently from the two beside them.

Tests should pin down the order: ready before current on a restored pick, disconnected before the change on an unplug, and one change to null after all disconnections on a reset. They should also check that picking the same instrument twice announces once, that events from a device that is not current are not forwarded, and that a held note is released exactly once on a switch while one already let go is not. Listeners attached directly to a device should notice no difference.

@@ -4,6 +4,7 @@
 using Cysharp.Threading.Tasks;
 using IZ.Core.Contexts;
 using IZ.Core.Data;
+using Melanchall.DryWetMidi.Common;
 using Melanchall.DryWetMidi.Core;
 using Veldetro.Core.Recording;
 using Veldetro.Core.Users.Instruments;
@@ -23,6 +24,24 @@
         public readonly UnityEvent<InstrumentDevice> OnDeviceReady = new UnityEvent<InstrumentDevice>();
         public readonly UnityEvent<InstrumentDevice> OnDeviceDisconnected = new UnityEvent<InstrumentDevice>();
 
+        /// <summary>
+        /// The current instrument is another one: the one before, then the one now (either can be
+        /// null). Comes after the devices themselves are announced ready or disconnected.
+        /// </summary>
+        public readonly UnityEvent<InstrumentDevice, InstrumentDevice> OnCurrentInstrumentChanged = new UnityEvent<InstrumentDevice, InstrumentDevice>();
+
+        /// <summary>
+        /// What is played on the current instrument, whichever that is at the time. Notes still held
+        /// when it changes are ended with a note-off.
+        /// </summary>
+        public readonly UnityEvent<InstrumentDevice, MidiEvent> OnCurrentMidiEventReceived = new UnityEvent<InstrumentDevice, MidiEvent>();
+
+        // Notes handed on from the current instrument that have not ended yet.
+        private readonly HashSet<(FourBitNumber Channel, SevenBitNumber NoteNumber)> _heldNotes =
+            new HashSet<(FourBitNumber Channel, SevenBitNumber NoteNumber)>();
+
+        // The current instrument as the listeners were last told.
+        private InstrumentDevice _announcedInstrument;
         private InstrumentDevice _currentInstrument;
 
         /// <summary>
@@ -35,10 +54,13 @@
             set
             {
                 _currentInstrument = value;
-                if (value?.MidiInputDevice is not UnityMidiInputDevice input) return;
-                var prefs = _audioVideo.Tune.Me.Prefs;
-                prefs.CurrentInstrument = input.DeviceKey;
-                prefs.Save();
+                if (value?.MidiInputDevice is UnityMidiInputDevice input)
+                {
+                    var prefs = _audioVideo.Tune.Me.Prefs;
+                    prefs.CurrentInstrument = input.DeviceKey;
+                    prefs.Save();
+                }
+                AnnounceCurrent();
             }
         }
         public List<InstrumentDevice> ConnectedMidiDevices => _devices.Values.ToList();
@@ -75,7 +97,7 @@
                     input.DeviceState = DeviceState.Selected;
                     input.AssociateDevice(device);
                     if (_currentInstrument == null && reg.DeviceKey == _audioVideo.Tune.Me.Prefs.CurrentInstrument)
-                        _currentInstrument = device;
+                        _currentInstrument = device; // announced below, once the devices are
                     ZContexts.Information(Log, "[INST] ready: {device}", input);
                     OnDeviceReady.Invoke(device);
                 }
@@ -85,6 +107,8 @@
                     Remove(reg.DeviceKey, device);
                 }
             }
+
+            AnnounceCurrent();
         }
 
         /// <summary>
@@ -93,19 +117,58 @@
         /// </summary>
         public void Reset()
         {
-            CurrentInstrument = null;
+            _currentInstrument = null;
             foreach (var (key, device) in _devices.ToList())
             {
                 if (device.MidiInputDevice is UnityMidiInputDevice { DeviceState: DeviceState.Selected } input)
                     input.DeviceState = DeviceState.Available;
                 Remove(key, device);
             }
+
+            AnnounceCurrent();
+        }
+
+        /// <summary>
+        /// Tells the listeners of the current instrument if it is not the one they were last told,
+        /// and hands on what is played on it from here on.
+        /// </summary>
+        private void AnnounceCurrent()
+        {
+            var previous = _announcedInstrument;
+            var current = _currentInstrument;
+            if (previous == current) return;
+
+            // All settled before anyone is told: a listener may pick another instrument.
+            _announcedInstrument = current;
+            previous?.OnMidiEventReceived.RemoveListener(ForwardMidiEvent);
+            current?.OnMidiEventReceived.AddListener(ForwardMidiEvent);
+            var held = _heldNotes.ToList();
+            _heldNotes.Clear();
+
+            foreach (var (channel, noteNumber) in held)
+            {
+                var noteOff = new NoteOffEvent(noteNumber, SevenBitNumber.MinValue) { Channel = channel };
+                OnCurrentMidiEventReceived.Invoke(previous, noteOff);
+            }
+            OnCurrentInstrumentChanged.Invoke(previous, current);
+        }
+
+        private void ForwardMidiEvent(InstrumentDevice device, MidiEvent midiEvent)
+        {
+            if (midiEvent is NoteEvent note)
+            {
+                // A note-on without velocity is a note-off.
+                var key = (note.Channel, note.NoteNumber);
+                if (note is NoteOnEvent && note.Velocity > 0) _heldNotes.Add(key);
+                else _heldNotes.Remove(key);
+            }
+            OnCurrentMidiEventReceived.Invoke(device, midiEvent);
         }
 
         private void Remove(string key, InstrumentDevice device)
         {
             _devices.Remove(key);
-            if (CurrentInstrument == device) CurrentInstrument = null;
+            if (_currentInstrument == device) _currentInstrument = null;
             device.Dispose();
             OnDeviceDisconnected.Invoke(device);
         }
